Mapping a GB SAD acceptance response is all or nothing. In both directions the mapper converts the warehousing response, every amendment, item and tax line, and every accounting rejection, even when the caller only wants the header or one of those parts. For a declaration with many items that is wasted conversion work and, going to the DTO, a bigger object than needed.

Let callers choose which of these five child parts are mapped, in either direction. Parts left out should come back as if they were empty. Existing calls must keep compiling and keep mapping everything.

The mapper has one way to run in each direction. ToDomain takes the DTO and the entities provider, ToDto takes the domain object, and neither takes anything that says how much of the response is wanted. Whatever the caller needs, the warehousing response and the four child collections are converted whenever they are not null. The only way to get a lighter result today is to empty the source first, which means altering an object the caller may still need.

The cost sits in the four loops. Each calls a child mapper once per element, and each of those calls probably creates an entity or a DTO of its own and perhaps goes further down. The header part is a fixed amount of work, while the loops grow with the declaration. A caller that shows only the header values pays for all of it.

An example makes the need concrete. Take a DTO with 40 ItemResponses, 120 TaxlineResponses, 2 AmendmentResponses, no AccountingRejections and no warehousing response. Under the present lines ToDomain makes 162 child mapper calls and returns lists of 40, 120, 2 and 0 elements. A caller that asks for the header alone will get four empty lists and no child calls. A caller that asks for amendments alone will get 2 amendments from 2 calls, with the other lists empty.

The five parts are independent of each other, so I want a set of choices and not a single switch. A boolean for header or everything would be shorter, and could be an early return ahead of the warehousing block. But it would not serve a caller that wants the amendments without the tax lines, and a second boolean would soon follow. A flags enum, GbSadAcceptanceResponseParts, covers every combination with one parameter and reads well at the call site.

I name the zero value HeaderOnly, because that is what a caller means by it. All is spelled as the combination of the five members and not as a number, so anyone adding a sixth part sees right there that it belongs in the list. The Flags attribute needs the System namespace, which the file does not import yet, so that using comes along.

I add overloads and leave the present signatures standing. An optional parameter would look lighter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it stops the method from being passed as a plain delegate. The short forms simply forward with All. The service client calls ToDomain with a response and its provider, and the parent response mapper calls both directions in the short form, so these calls keep compiling and keep getting every part.

In ToDomain the four lists are assigned fresh right after InjectFrom, and I keep that unconditional. It is what guarantees that the collections are never null, and a consumer iterating a partly mapped response should not need a null check just because it asked for less. The comment there gives an example with 3 item responses, which would only hold when the items are asked for, so I reword it to say so and to state what happens to a list that is left out.

The warehousing response is a single object and not a list, so there is no empty value to give it. When it is left out, the assignment does not run, exactly as when the source has none. The domain property therefore stays as the new entity has it, presumably null. The odd spelling difference between DeclarationWarhousingResponse and DeclarationWarehousingResponse stays as it is; only the condition in front of each assignment changes.

In ToDto the lists are not assigned by the mapper at all; it adds to whatever the new DTO holds. That relies on the DTO creating its own lists, since Add would otherwise fail today. So leaving a part out means the DTO list stays as the DTO made it, which should be empty, and I put that in the method's summary.

I test the chosen part before I look at the property. With the check in that order, a part that is not wanted is not even read by these blocks. If a domain collection happens to be loaded on first access, that matters in ToDto, because testing for null first would already trigger the load. Whether InjectFrom reads such a property on its own would still have to be checked, so I do not promise anything about loading in the documentation.

The real risk of the feature is that a part left out looks just like a part that is truly empty. If someone maps a header only, and then saves the entity, the missing items could be taken for deleted ones. I considered a marker on the result, but that would mean touching the DTO, which is a service contract, or the domain interface. Neither is justified for this, so the remark on the enum says that a partly mapped response is for reading and not for saving.

The enum stays an argument of the mapper and does not appear on the DTO, so nothing that travels between client and server changes shape. The lookups, such as VatAdjustmentCurrency just before the warehousing block, are not among the choices: each is a single small conversion and belongs to the header, so splitting them up would add options nobody has an obvious use for.

The bit test goes into one small private helper, because ten conditions need it and writing the mask out each time invites a mismatch between the two halves. It compares the masked value with the part itself. Bits that no member defines are ignored, so a stray value such as 32 behaves like HeaderOnly.

A test should pin the short forms first: a source with content in all five parts gives the same counts as a call with All. Then, for each single member in each direction, only that part is filled and the other lists are empty but not null. A HeaderOnly call should still carry the id over in both directions, and a combination such as Items with Taxlines should give exactly those two. One more case worth having is a chosen part whose source collection is null, which must still give an empty domain list and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -9,9 +10,57 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.DeclarationService.Mappers
 {
+	/// <summary>
+	/// Names the child parts of an acceptance response that the mapper converts. The header
+	/// values, the currencies and the other lookups are mapped whatever is chosen here.
+	/// </summary>
+	/// <remarks>
+	/// A part that is left out looks the same in the result as a part without any content, so a
+	/// partly mapped response is meant for reading and not for saving.
+	/// </remarks>
+	[Flags]
+	public enum GbSadAcceptanceResponseParts
+	{
+		/// <summary>No child part at all.</summary>
+		HeaderOnly = 0,
+
+		/// <summary>The declaration warehousing response.</summary>
+		DeclarationWarehousing = 1,
+
+		/// <summary>The amendment responses.</summary>
+		Amendments = 2,
+
+		/// <summary>The item responses.</summary>
+		Items = 4,
+
+		/// <summary>The tax line responses of the declaration itself.</summary>
+		Taxlines = 8,
+
+		/// <summary>The accounting rejections.</summary>
+		AccountingRejections = 16,
+
+		/// <summary>Every child part. The overloads without a parts argument use this.</summary>
+		All = DeclarationWarehousing | Amendments | Items | Taxlines | AccountingRejections
+	}
+
 	public static class GbSadAcceptanceResponseDtoMapper
 	{
+		/// <summary>
+		/// Builds the domain entity with every child part.
+		/// </summary>
         public static IGbSadAcceptanceResponse ToDomain(this GbSadAcceptanceResponseDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			return ToDomain(dto, domainEntitiesProvider, GbSadAcceptanceResponseParts.All);
+		}
+
+		/// <summary>
+		/// Builds the domain entity with only the chosen child parts. A collection that is left
+		/// out is an empty list, and a warehousing response that is left out is not assigned.
+		/// </summary>
+		/// <param name="dto">The DTO to convert.</param>
+		/// <param name="domainEntitiesProvider">Creates the domain entities.</param>
+		/// <param name="parts">The child parts to convert.</param>
+		public static IGbSadAcceptanceResponse ToDomain(this GbSadAcceptanceResponseDto dto, IDomainEntitiesProvider domainEntitiesProvider, GbSadAcceptanceResponseParts parts)
 		{
 			var domain = domainEntitiesProvider.CreateSequoiaEntity<IGbSadAcceptanceResponse>(dto.SadAcceptanceResponseId);
 			// InjectFrom copies only properties whose name and type both match. The lookup and
@@ -20,8 +69,9 @@
 			domain.InjectFrom(dto);
 			
 			// Fresh empty lists are assigned after InjectFrom, so the four domain collections are
-			// never null. For example, a DTO with 3 ItemResponses and null TaxlineResponses gives
-			// 3 item responses and an empty tax line list.
+			// never null. For example, with all parts chosen, a DTO with 3 ItemResponses and null
+			// TaxlineResponses gives 3 item responses and an empty tax line list. A list whose
+			// part is not chosen stays empty too, whatever the DTO holds.
 			domain.ItemResponses = new List<IGbItemResponse>();
 			domain.TaxlineResponses = new List<IGbTaxlineResponse>();
 			domain.AmendmentResponses = new List<IGbAmendmentResponse>();
@@ -76,7 +126,7 @@
 			{
 				domain.VatAdjustmentCurrency = CurrencyLookupDtoMapper.ToDomain(dto.VatAdjustmentCurrency, domainEntitiesProvider);
 			}
-			if (dto.DeclarationWarehousingResponse != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.DeclarationWarehousing) && dto.DeclarationWarehousingResponse != null)
 			{
 				// The domain property is spelled DeclarationWarhousingResponse and the DTO one
 				// DeclarationWarehousingResponse, so this line is the only place the two are
@@ -85,28 +135,28 @@
 			}
 			// Children are added in the DTO's enumeration order, and duplicate entries stay
 			// separate elements.
-			if (dto.AmendmentResponses != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.Amendments) && dto.AmendmentResponses != null)
 			{
 				foreach (var childDto in dto.AmendmentResponses)
 				{
 					domain.AmendmentResponses.Add(GbAmendmentResponseDtoMapper.ToDomain(childDto, domainEntitiesProvider));
 				}
 			}
-			if (dto.ItemResponses != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.Items) && dto.ItemResponses != null)
 			{
 				foreach (var childDto in dto.ItemResponses)
 				{
 					domain.ItemResponses.Add(GbItemResponseDtoMapper.ToDomain(childDto, domainEntitiesProvider));
 				}
 			}
-			if (dto.TaxlineResponses != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.Taxlines) && dto.TaxlineResponses != null)
 			{
 				foreach (var childDto in dto.TaxlineResponses)
 				{
 					domain.TaxlineResponses.Add(GbTaxlineResponseDtoMapper.ToDomain(childDto, domainEntitiesProvider));
 				}
 			}
-			if (dto.AccountingRejections != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.AccountingRejections) && dto.AccountingRejections != null)
 			{
 				foreach (var childDto in dto.AccountingRejections)
 				{
@@ -117,10 +167,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new DTO. The id is assigned after InjectFrom, so the domain Id always ends up
-		/// in SadAcceptanceResponseId.
+		/// Builds a new DTO with every child part.
 		/// </summary>
 		public static GbSadAcceptanceResponseDto ToDto(this IGbSadAcceptanceResponse domain)
+		{
+			return ToDto(domain, GbSadAcceptanceResponseParts.All);
+		}
+
+		/// <summary>
+		/// Builds a new DTO with only the chosen child parts. The id is assigned after InjectFrom,
+		/// so the domain Id always ends up in SadAcceptanceResponseId. A part that is left out
+		/// stays as the new DTO has it.
+		/// </summary>
+		/// <param name="domain">The domain entity to convert.</param>
+		/// <param name="parts">The child parts to convert.</param>
+		public static GbSadAcceptanceResponseDto ToDto(this IGbSadAcceptanceResponse domain, GbSadAcceptanceResponseParts parts)
 		{
 			var dto = new GbSadAcceptanceResponseDto();
 			dto.InjectFrom(domain);
@@ -188,33 +249,34 @@
 				dto.VatAdjustmentCurrency = CurrencyLookupDtoMapper.ToDto(domain.VatAdjustmentCurrency);
 			}
 			
-			if (domain.DeclarationWarhousingResponse != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.DeclarationWarehousing) && domain.DeclarationWarhousingResponse != null)
 			{
 				dto.DeclarationWarehousingResponse = GbDeclarationWarehousingResponseDtoMapper.ToDto(domain.DeclarationWarhousingResponse);
 			}
 			
-			if (domain.AmendmentResponses != null)
+			// The part is tested first, so a collection that is not chosen is not read here.
+			if (Includes(parts, GbSadAcceptanceResponseParts.Amendments) && domain.AmendmentResponses != null)
 			{
 				foreach (var childDto in domain.AmendmentResponses)
 				{
 					dto.AmendmentResponses.Add(GbAmendmentResponseDtoMapper.ToDto(childDto));
 				}
 			}
-			if (domain.ItemResponses != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.Items) && domain.ItemResponses != null)
 			{
 				foreach (var childDto in domain.ItemResponses)
 				{
 					dto.ItemResponses.Add(GbItemResponseDtoMapper.ToDto(childDto));
 				}
 			}
-			if (domain.TaxlineResponses != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.Taxlines) && domain.TaxlineResponses != null)
 			{
 				foreach (var childDto in domain.TaxlineResponses)
 				{
 					dto.TaxlineResponses.Add(GbTaxlineResponseDtoMapper.ToDto(childDto));
 				}
 			}
-			if (domain.AccountingRejections != null)
+			if (Includes(parts, GbSadAcceptanceResponseParts.AccountingRejections) && domain.AccountingRejections != null)
 			{
 				foreach (var childDto in domain.AccountingRejections)
 				{
@@ -222,6 +284,15 @@
 				}
 			}
 			return dto;
+		}
+
+		/// <summary>
+		/// Tells whether the given part is among the chosen ones. Bits that no member of the enum
+		/// defines are ignored.
+		/// </summary>
+		private static bool Includes(GbSadAcceptanceResponseParts parts, GbSadAcceptanceResponseParts part)
+		{
+			return (parts & part) == part;
 		}
 	
 	}
